In the friend ranking list, the up/down marker follows a player's rank change only on the first three rows. From rank 4 on, the marker keeps whatever image the row came with, so a player who has dropped can look as if they climbed. Every row should show the marker that matches its own entry, with the first three rows looking as they do today.

The "rankcha" sprite is the up/down marker, and its texture is chosen from `Ranking[newItem.Index].chang`. That choice sits in the branch that closes right before the `}else{` for rows from rank 4 on. The other branch begins by hiding "rankTop" and "head", and it neither hides "rankcha" nor gives it a texture as far as its opening lines and the header comment tell. So a later row most likely keeps the marker image it was created with, whatever its `chang` is. The list builds its row path from the fixed string "Prefabs/default/list/list_rank_list", so those rows probably all start with the same marker art and all show the same direction.

Take a row with `Index` 6, rank 7, and a `chang` of -2. Today the marker code is never reached for it, so the sprite stays as created, which is wrong whenever that art is not the down image. Once the choice applies to every row, the same entry loads "image/rank/down". For a row with `Index` 1 and a `chang` of 0, the present code loads "image/rank/up", and it must still do so afterwards.

I want the marker handled once per sprite, outside the split by rank, next to the photo block, which already applies to every row whatever its rank. Copying the marker code into the later-rows branch would also work, but it would leave two versions of one rule to keep in step, and nothing in the rule depends on rank. Hiding the marker on later rows would be consistent too, but it throws away a value those entries carry just as the top three do.

While moving it, the three conditions can shrink to one. Zero and positive values both load "image/rank/up", and only a negative value loads "image/rank/down", so starting from the up path and switching for `chang < 0` gives the same result for every value. I keep zero as up, because changing what an unmoved player sees is a separate decision. The blank 16x16 `Texture2D` made beforehand is always overwritten by the loaded one, so it has no purpose in the new form. The header comment ties the marker to rows 1–3 and has to say that every row gets one; I also make it name the rank and head images as the ones later rows hide.

Later rows now read `chang` from their own entry, which only needs the entry to exist; the row's score and name probably depend on that already, though this is worth checking. A test should pin the boundary between `Index` 2 and `Index` 3 with a negative `chang` on both sides, expecting the down image each time. It should also check a positive and a zero `chang` on a later row, expecting up, and confirm that the first three rows give the same images as before.

@@ -2,7 +2,8 @@
  * Fills one row of a friend ranking list from the weekly or monthly ranking. The parent's `Para`
  * picks which ranking, and the parent's `Index` picks the entry. `Start` walks the row's child
  * sprites, sprite texts and buttons by name. Rows 1–3 get their own rank, background and head
- * images plus an up/down marker. Later rows hide those images and build the rank number from a
+ * images, and every row gets an up/down marker. Later rows hide the rank and head images and
+ * build the rank number from a
  * "NO" sprite and two digit images. The buttons call back into this script: `mesBtn` opens a chat
  * with the row's player, and `VsBtns` starts a challenge flow. Both read the `Ranking` and
  * `newItem` that `Start` set, so `Start` must have run first.
@@ -88,28 +89,6 @@
 						texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
 						s.renderer.material.SetTexture("_MainTex", texture);
 					}	
-					if(spriteArray[i].name == "rankcha"){
-						AutoSprite s = (AutoSprite)spriteArray[i];						
-						
-						Texture2D texture = new Texture2D(16, 16);
-						// A change of zero shows the same "up" image as a positive change; only a
-						// negative change shows "down".
-						if ( Ranking[newItem.Index].chang == 0 ){
-							string path = "image/rank/up";
-							texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-							s.renderer.material.SetTexture("_MainTex", texture);
-						}
-						if ( Ranking[newItem.Index].chang > 0 ){
-							string path = "image/rank/up";
-							texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-							s.renderer.material.SetTexture("_MainTex", texture);
-						}
-						if ( Ranking[newItem.Index].chang < 0 ){
-							string path = "image/rank/down";
-							texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-							s.renderer.material.SetTexture("_MainTex", texture);
-						}
-					}	
 				}else{
 					// Rows from rank 4 on hide the medal and head sprites and show the composed
 					// digits instead.
@@ -141,6 +120,18 @@
 						texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
 						s.renderer.material.SetTexture("_MainTex", texture);
 					}					
+				}
+				
+				// The up/down marker follows the entry's own change on every row, whatever its rank.
+				if(spriteArray[i].name == "rankcha"){
+					AutoSprite s = (AutoSprite)spriteArray[i];
+					// A change of zero shows the same "up" image as a positive change; only a
+					// negative change shows "down".
+					string path = "image/rank/up";
+					if ( Ranking[newItem.Index].chang < 0 )
+						path = "image/rank/down";
+					Texture2D texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
+					s.renderer.material.SetTexture("_MainTex", texture);
 				}
 				
 				// The photo is filled for every row, whatever its rank.
